When host driver settings are saved, numeric values too large or too small for their slot in the record wrap around silently. A retry count of 300 is stored as 44, a retry count of -1 as 255, and a connection limit of 70000 as 4464. The stored number then bears no relation to what the user entered. Out-of-range values for retry count, timeout, transmission wait, the first three parameters and the maximum number of connections should be stored as the nearest value the slot can hold. Values that already fit, and the record layout, must stay exactly as they are.

SetProtocolData copies the numeric settings of driver entry 1 into protocolDataStruct, and several of those fields are narrower than the settings they come from. RetryCount, TimeOut, TransmissionWait and Parameter1 to Parameter3 go through a plain (byte) cast, and NumberOfMaxConnections goes through a plain (ushort) cast. The comments beside those casts already admit that they wrap rather than clamp.

The cause is simply how C# narrows integers. In the default unchecked context, a cast to byte keeps only the low eight bits, and a cast to ushort keeps only the low sixteen. Nothing before these casts in the method tests the range, so an oversized setting becomes an unrelated number with no sign that anything happened.

RetryCount shows this well. With 300, the present line stores 300 minus 256, which is 44, so a request for many retries becomes a request for far fewer. With 256 it stores 0, which looks like no retries at all. With -1 it stores 255, so a value just below the bottom of the range ends up at the very top. After the change these three inputs store 255, 255 and 0.

NumberOfMaxConnections behaves the same way at a larger scale. Today 70000 is stored as 4464 and -1 as 65535. With the new line, 70000 is stored as 65535 and -1 as 0. In both cases the result is the representable value closest to the setting, which is the least surprising thing a fixed-width field can do with a number it cannot hold.

I considered throwing an exception for an out-of-range value instead, or wrapping the casts in a checked block. Either would turn a save that completes today into one that fails, and this method has no way to tell the user which setting is at fault. Rejecting bad input belongs in whatever screen or import step accepts the value, and this class should still behave sensibly if that step lets one through. Limiting the value keeps the save working and keeps the direction of the user's intent.

Widening the record fields would preserve the exact number, but it is not an option. The class comment says that the record has a fixed layout and that the writer, the reader and the size calculation must stay in step. A wider field would shift every byte after it and make existing records unreadable. The fix therefore has to happen at the moment of narrowing, with the field types left alone.

I want the limiting in two small private helpers, ToByteField and ToUShortField, instead of repeating a Math.Min and Math.Max pair at each of the seven assignments. The names say which field width they serve, and the limits come from byte.MinValue, byte.MaxValue, ushort.MinValue and ushort.MaxValue, so no bare 255 or 65535 sits in the logic. Both helpers take a long. The settings are probably short or int, and either converts to long implicitly, so the comparison runs on the full value before any bits are dropped. If a helper took a short, a caller would have to cast first, and that would bring the same wrap back one step earlier.

The boundaries need care, because an off-by-one here would damage valid settings. The helpers use strict comparisons: only a value below the minimum or above the maximum is replaced. A setting of 0 or 255 for a byte field passes through to the final cast unchanged, and so does 65535 for the connection limit. Every value inside the range gives the same byte or ushort as the present cast, so the only stored numbers that change are those that were already wrong.

The endian assignment sits among these lines and also casts to byte, but I am leaving it alone. StorageMethodOfNumericData is probably an enum choice, not a quantity, and moving an unknown choice to the nearest number would have no meaning. Parameter4 goes through GetCheckState, so it is not a numeric narrowing either. Parameter1 to Parameter3 are less clear-cut, since their meaning may depend on the selected driver. It still has to be checked that no driver relies on -1 being stored as 255, although wrapping is a poor way to express such a value in any case.

One visible consequence is that a limited setting does not survive a save and load unchanged: a RetryCount of 300 probably comes back as 255 through GetProtocolData. That is no worse than today, when it probably comes back as 44, but it deserves a mention for anyone who compares settings before and after. I will say so in the summaries of both methods and in the comment at the top of the file. The two comments that describe the wrapping become false, so they have to be rewritten along with the casts.

Code elsewhere should not notice anything else. CommInterfaceDataFileSO creates this class with its parameterless constructor, and HostCom1ProtocolDataSO reads the static protocol2 string. Neither of those is touched, and the new helpers are private, so the public surface stays the same. SetProtocolData also only reads the settings object in these assignments, so the user's own numbers are not altered in memory; only the values headed for the record are limited.

A test should call SetProtocolData with chosen settings and then inspect the stored fields, either through a subclass, since protocolDataStruct is probably protected, or through the written bytes. For RetryCount it should pin -1 to 0, 0 to 0, 255 to 255, 256 to 255 and 300 to 255, and repeat at least one high and one low case for each of the other five byte fields, so that a missed assignment shows up. For NumberOfMaxConnections it should pin -1 to 0, 65535 to 65535 and 70000 to 65535. A final case with ordinary in-range settings should confirm that the written record is byte for byte what it is now.

@@ -6,6 +6,9 @@
  * is given. GetObjectSize adds up the field sizes and must stay in step with both the writer and
  * the reader. Call SetProtocolData before WriteData, and ReadData before GetProtocolData;
  * otherwise they work with whatever the structs already hold.
+ * Numeric settings that are wider than their record field are limited to the range of that field
+ * when SetProtocolData stores them, so an out-of-range setting is saved as the nearest value that
+ * fits. The field widths themselves are part of the fixed layout.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +193,8 @@
         }
         /// <summary>
         /// Writes into the settings object it is given, not into the stored field of the same name.
+        /// A setting that SetProtocolData had to limit comes back as the limit, not as the number
+        /// that was first entered.
         /// </summary>
         public override void GetProtocolData( ProjectSettingCDC objProjectSettingCDC)
         { 
@@ -232,7 +237,9 @@
         }
         /// <summary>
         /// Keeps the caller's settings object in the field, then rebuilds the struct from driver
-        /// entry 1 so that WriteData has current values.
+        /// entry 1 so that WriteData has current values. Numeric settings outside the range of
+        /// their record field are stored as the nearest value that fits; the settings object
+        /// itself keeps the number it holds.
         /// </summary>
         public override void SetProtocolData(ProjectSettingCDC objProjectSettingCDC)
         {
@@ -263,15 +270,16 @@
             protocolDataStruct.manufacturer = ConfigurationDataBase.Default.OItypeData.QueryDriverPCMakerCode(strProtocol);
             protocolDataStruct.protocol2 = ConfigurationDataBase.Default.OItypeData.QueryDriverMachineCode(strProtocol);  
             protocolDataStruct.usePathThrough = SetPassThroughCheckState(objProjectSettingCDC.LstCommunicationDriver[1].EnablePassThroughCheck);
-            // These narrowing casts wrap rather than clamp. For example, a RetryCount of 300
-            // becomes 44 and -1 becomes 255.
-            protocolDataStruct.retryCount = (byte)objProjectSettingCDC.LstCommunicationDriver[1].RetryCount;
-            protocolDataStruct.timeOut = (byte)objProjectSettingCDC.LstCommunicationDriver[1].TimeOut;
-            protocolDataStruct.transmitWait = (byte)objProjectSettingCDC.LstCommunicationDriver[1].TransmissionWait;
+            // These settings are wider than their one-byte fields, so they are limited to 0 to 255
+            // instead of wrapping. For example, a RetryCount of 300 is stored as 255 and -1 is
+            // stored as 0.
+            protocolDataStruct.retryCount = ToByteField(objProjectSettingCDC.LstCommunicationDriver[1].RetryCount);
+            protocolDataStruct.timeOut = ToByteField(objProjectSettingCDC.LstCommunicationDriver[1].TimeOut);
+            protocolDataStruct.transmitWait = ToByteField(objProjectSettingCDC.LstCommunicationDriver[1].TransmissionWait);
             protocolDataStruct.endian =(byte)objProjectSettingCDC.LstCommunicationDriver[1].StorageMethodOfNumericData;
-            protocolDataStruct.parameter1 = (byte)objProjectSettingCDC.LstCommunicationDriver[1].Parameter1;
-            protocolDataStruct.parameter2 = (byte)objProjectSettingCDC.LstCommunicationDriver[1].Parameter2;
-            protocolDataStruct.parameter3 = (byte)objProjectSettingCDC.LstCommunicationDriver[1].Parameter3;
+            protocolDataStruct.parameter1 = ToByteField(objProjectSettingCDC.LstCommunicationDriver[1].Parameter1);
+            protocolDataStruct.parameter2 = ToByteField(objProjectSettingCDC.LstCommunicationDriver[1].Parameter2);
+            protocolDataStruct.parameter3 = ToByteField(objProjectSettingCDC.LstCommunicationDriver[1].Parameter3);
             protocolDataStruct.parameter4 = GetCheckState(objProjectSettingCDC.LstCommunicationDriver[1].Parameter4);
            
             // Sets bits 0 to 3 of mode1N at the same positions that GetProtocolData decodes.
@@ -291,8 +299,9 @@
             // Must run before WriteData, which emits extensionDataStruct as it stands.
             SetDriverExtension(objProjectSettingCDC);
             protocolDataStruct.useConnectionInfo = SetConnectInfoCheckState(objProjectSettingCDC.LstCommunicationDriver[1].MonitorConnectStatusCheck);
-            // The cast wraps values outside 0 to 65535; for example, 70000 becomes 4464.
-            protocolDataStruct.numberofMaxConnction = (ushort)objProjectSettingCDC.LstCommunicationDriver[1].NumberOfMaxConnections;
+            // Limited to 0 to 65535, the range of the two-byte field; for example, 70000 is stored
+            // as 65535.
+            protocolDataStruct.numberofMaxConnction = ToUShortField(objProjectSettingCDC.LstCommunicationDriver[1].NumberOfMaxConnections);
             SerializationManager.Default.GetDeviceInfo(objProjectSettingCDC.LstCommunicationDriver[1].MonitorConnectStatusDevice, ref protocolDataStruct.topDeviceofConnecInfo);
 
 
@@ -313,6 +322,45 @@
             extensionDataStruct.clientAddress3 = objProjectSettingCDC.LstCommunicationDriver[1].HostPortExtensionCDC.ClientAddress3;
             extensionDataStruct.clientAddress4 = objProjectSettingCDC.LstCommunicationDriver[1].HostPortExtensionCDC.ClientAddress4;
 
+        }
+
+        /// <summary>
+        /// Narrows a setting to a one-byte record field. Values below 0 give 0 and values above
+        /// 255 give 255; everything in between is returned unchanged. The parameter is a long so
+        /// that the range is tested before any bits are dropped.
+        /// </summary>
+        private static byte ToByteField(long settingValue)
+        {
+            if (settingValue < byte.MinValue)
+            {
+                return byte.MinValue;
+            }
+
+            if (settingValue > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+
+            return (byte)settingValue;
+        }
+
+        /// <summary>
+        /// Narrows a setting to an unsigned two-byte record field, in the same way as ToByteField
+        /// but with the limits 0 and 65535.
+        /// </summary>
+        private static ushort ToUShortField(long settingValue)
+        {
+            if (settingValue < ushort.MinValue)
+            {
+                return ushort.MinValue;
+            }
+
+            if (settingValue > ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+
+            return (ushort)settingValue;
         }
 
         #region Common Extension Read Write Methods.
